Organisations can configure their own names for permit statuses, but the push message sent when a permit is ready to start work ignores them. It always says "issued", "approved" or "reviewed". Push recipients should see the organisation's own past-tense name for the sign-off, in lower case, with today's words kept wherever no usable name is configured, so that the wording matches the terms people actually work with.

Both start-work push bodies are built from the `PERMIT_TO_WORK_REVIEWED_TEMPLATE_BODY` setting, and both pass a hard-coded English word as argument {1}. When `nextStatus` is "Start work", `SendNotificationToEitherReviewerOrApprover` sets `statusTemplate` to "issued" if `IssuedBy` has a value, then replaces it with "approved" if `ApprovedBy` has one. `SendNotificationToAllExceptReviewer` always passes "reviewed". Neither expression consults the custom statuses, so an organisation that has renamed a sign-off still gets the default term in its push messages.

I want one small helper that takes the custom status list and a `WorkPermitStatus` and returns the word for the sentence. It matches on `StatusId`, takes `PastTenseName` and lowercases the result, because the words sent today are lower case. The alternative is to repeat a lookup with a fallback at each of the three points, but then the fallback rule could drift between the two methods. The past tense is the right form because the word stands where "approved" or "reviewed" stands now. I leave the template setting and its argument order alone, so deployed configuration needs no change.

Suppose Approved has the past-tense name "Authorised" and the permit has both `IssuedBy` and `ApprovedBy`. The present lines give "approved" as {1}; the new ones give "authorised". If only `IssuedBy` is set and there is no custom entry for Issued, both give "issued". In the other method, a Reviewed entry named "Checked" turns "reviewed" into "checked". The changing user, permit UId and start date keep their positions in both calls.

A custom entry may exist with a blank past-tense name. A plain null fallback would let an empty string through and leave a hole in the sentence, so the helper treats blank like missing and uses the enum member name. Approval still takes precedence over issue, and a permit with neither sign-off still yields an empty value, since the two conditions on `IssuedBy` and `ApprovedBy` are kept. The helper expects a list rather than null; both methods probably already rely on that when they look up statuses for their other channels. The comments that describe the fixed words need to change along with the behaviour.

`EventHandler` creates the notifier with `new Notifier()` and probably finds the event methods by name, given that it throws `MissingMethodException` with a `methodName`. The public method names and parameters therefore stay as they are, and the helper is private. Tests should pin down the {1} value for a custom Approved name, a custom Issued name with no approver, a custom Reviewed name, a blank custom name, an empty status list, and a permit with neither sign-off. The case with both sign-offs customised matters most, because it shows that the approval name still wins.

@@ -266,14 +266,14 @@
             sub = string.Format(sub, permitToWork.PermitToWorkUId);
 
             PelrivoHelper.LogInfo(" # string body " + startDate + ", " + permitToWork.IssuedByName + ", " + permitToWork.ReviewedByName);
-            // When work is starting, the body names the last sign-off. "approved" takes precedence
-            // over "issued", and the value is empty when neither ApprovedBy nor IssuedBy has a
-            // value.
+            // When work is starting, the body names the last sign-off, using the organisation's
+            // custom past-tense name when one is configured. Approval takes precedence over
+            // issue, and the value is empty when neither ApprovedBy nor IssuedBy has a value.
             if (nextStatus == "Start work")
             {
                 body = ConfigurationManager.AppSettings["PERMIT_TO_WORK_REVIEWED_TEMPLATE_BODY"];
-                statusTemplate = permitToWork.IssuedBy.HasValue ? "Issued".ToLower() : string.Empty;
-                statusTemplate = permitToWork.ApprovedBy.HasValue ? "Approved".ToLower() : statusTemplate;
+                statusTemplate = permitToWork.IssuedBy.HasValue ? GetPushStatusWording(customStatuses, WorkPermitStatus.Issued) : string.Empty;
+                statusTemplate = permitToWork.ApprovedBy.HasValue ? GetPushStatusWording(customStatuses, WorkPermitStatus.Approved) : statusTemplate;
                 body = string.Format(body, statusChangeUserDisplayName, statusTemplate, permitToWorkUId, startDate);
 
             }
@@ -359,6 +359,18 @@
                     EmailHelper.SendEmail(ConfigurationManager.AppSettings["PTW_GENERIC_EMAIL_TEMPLATE"], string.Format(ConfigurationManager.AppSettings["PTW_GENERIC_SUBJECT"], permitToWorkUId, issuedCurrentStatusDetails.ToLower(), statusChangeUserDisplayName), ptwData, email);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the lowercased past-tense name that a start-work push uses for a sign-off status.
+        /// The organisation's custom name is used when one is configured. A missing entry or a
+        /// blank name falls back to the enum member name.
+        /// </summary>
+        private static string GetPushStatusWording(List<PtwCustomStatus> customStatuses, WorkPermitStatus status)
+        {
+            var customName = customStatuses.FirstOrDefault(c => c.StatusId == (int)status)?.PastTenseName;
+
+            return (string.IsNullOrWhiteSpace(customName) ? status.ToString() : customName).ToLower();
         }
 
         /// <summary>
@@ -482,9 +494,10 @@
             sub = string.Format(sub, permitToWorkUId);
 
             PelrivoHelper.LogInfo(" # string body " + startDate + ", " + statusChangeUserDisplayName + ", " + permitToWorkUId + ", " + startDate);
-            // The body template gets the changing user as {0}, the fixed word "reviewed" as {1},
-            // the permit UId as {2} and the start date as {3}.
-            body = string.Format(body, statusChangeUserDisplayName, "Reviewed".ToLower(), permitToWorkUId, startDate);
+            // The body template gets the changing user as {0}, the lowercased Reviewed name
+            // (custom when configured, otherwise "reviewed") as {1}, the permit UId as {2} and the
+            // start date as {3}.
+            body = string.Format(body, statusChangeUserDisplayName, GetPushStatusWording(customStatuses, WorkPermitStatus.Reviewed), permitToWorkUId, startDate);
 
             notification = new NotificationDBO()
             {
